The GameData and Root readers throw when a known field number arrives with a wire type that cannot carry that field's value. Examples are a varint under field 1 or 100, a length-delimited value under field 2 or 4, or a varint under Root's field 1. Standard protobuf readers skip such fields like unknown ones.

The difficulty field also breaks on valid input. If unpacked values are followed by a packed block, which happens when two messages are concatenated, decoding throws instead of appending both.

Decoding should skip mismatched fields and accept any mix of packed and unpacked difficulty values.

Each case in the GameData reader trusts the field number and calls the matching read method without looking at `source.WireType`. Fields 1 and 100 go straight to `ReadString`, which only understands a length-delimited value. Fields 2 and 4 go to `ReadInt32`, which accepts only the integer wire types. Root's field 1 goes to `ProtoReader.StartSubItem`, which needs a length prefix or a group start. When any of these meets an unexpected wire type, the reader throws and the whole decode fails. The code already has the right fallback for fields it does not know: below the switch it creates the object if needed and calls `SkipField`. Treating a mismatched known field the same way is what protobuf decoders normally do, so that is the behaviour I want.

Field 3 is the subtler case. When the first header is length-delimited, its values are read as one packed block. Otherwise the reader enters a do/while that reads one value and then calls `TryReadFieldHeader(fieldNumber)`. That call consumes the next header whenever its field number is 3, whatever its wire type, and the loop then calls `ReadInt32` on it. Take the concatenation of a message holding unpacked [5] with one holding packed [7]. The bytes are 18 05 1A 01 07. Today 5 is read, the 1A header is consumed by `TryReadFieldHeader`, and `ReadInt32` throws on a length-delimited value. That input is legal, and the expected result is [5,7].

I considered breaking out of the run when the next header is not an integer. That is impossible, because `TryReadFieldHeader` has already used up the header and the reader cannot hand it back. I also considered dropping the loop and reading one value per trip through the outer switch. That would work, but every element would then rebuild the merged array, which is quadratic for large arrays. So the run stays, and each iteration decides by wire type. A length-delimited header reads a packed block with the same `StartSubItem`/`HasSubValue` loop as before. An integer wire type reads one value. Anything else is skipped with `SkipField`. Because the loop now handles the packed case itself, the separate top-level packed branch is no longer needed, and the loop covers the first header too.

To keep the integer test in one place, I add a small static helper. It accepts `Variant`, `Fixed32` and `Fixed64`, the wire types `ReadInt32` can decode. Fields 2, 4 and 3 use it. For fields 1 and 100 the test is simply `WireType.String`.

The mechanics in each case are a check at the top that uses `break`. Inside a `switch`, that leaves the switch and lands on the existing unknown-field code below it, which creates the GameData if needed and skips the value. No new skip code is required, and a lone mismatched field still yields an instance, just as an unknown field does. The comment above that shared code says it is reached only for unhandled field numbers, which will no longer be true, so I reword it. The method's summary, which says known fields are assigned, also gets a clause about mismatched ones.

Field 3 also gets the upfront check, even though the loop could skip the bad value by itself. Without the check, a lone bad field 3 would fall through to the merge code. The merge code would then assign an empty array to `obj.difficulty` where it was null before. Breaking out first keeps `difficulty` untouched in that case. A run that begins with a valid header and later meets a group header skips that one value and keeps the rest.

In Root, field 1 is allowed as `WireType.String` or `WireType.StartGroup`, since `StartSubItem` also understands the group form and I do not want to reject input that decodes today. Anything else breaks to Root's existing skip path. I place the check after the object is created, which is harmless because the skip path creates it anyway. For bytes 08 01, Root today throws inside `StartSubItem`. Afterwards it returns a Root whose `gameData` is null. For GameData bytes 08 05, field 1 as a varint, today `ReadString` throws. Afterwards the result is a GameData with `dataString` null and no other field set.

Writing is untouched. The writer never produces mismatched wire types, so anything the model writes still round-trips to the same values, and callers that serialize a Root and read it back see no difference. The wire format stays as it is. Only input that used to throw now decodes. One consequence is that a field sent with the wrong wire type is silently dropped instead of reported. That is the standard protobuf trade-off and matches how unknown fields are already handled here.

Tests should cover a few cases. Each of fields 1, 2, 4 and 100 arriving with the wrong wire type should be skipped while the neighbouring fields keep their values. Unpacked-then-packed and packed-then-unpacked difficulty sequences should both give the concatenated array in wire order. A lone group-typed field 3 should leave `difficulty` null. A run of varints interrupted by a fixed32 field 3 should keep that value, since `Fixed32` is accepted. Root with a varint field 1 should give a null `gameData`, and a normal round trip through `Serialize` and `Deserialize` should remain byte-for-byte and value-for-value unchanged.

@@ -110,8 +110,18 @@
         }
     }
     /// <summary>
+    /// True for the wire types ReadInt32 can decode: varint and the two fixed widths.
+    /// </summary>
+    static bool IsInt32WireType(WireType wireType)
+    {
+        return wireType == WireType.Variant
+            || wireType == WireType.Fixed32
+            || wireType == WireType.Fixed64;
+    }
+    /// <summary>
     /// Reads headers until ReadFieldHeader returns 0, which marks the end of the message or
-    /// sub-item. Known fields are assigned, and unknown ones are skipped. Later scalar values
+    /// sub-item. Known fields are assigned, and unknown ones are skipped, as is a known field
+    /// whose wire type cannot carry its value. Later scalar values
     /// overwrite earlier ones, but repeated field 3 appends.
     /// </summary>
     static Data.GameData Read(Data.GameData obj, ProtoReader source)
@@ -123,6 +133,12 @@
             {
                 case 1:
                     {
+                        // A field 1 that is not length-delimited cannot be a string, so it goes to
+                        // the unknown-field path below and is skipped.
+                        if (source.WireType != WireType.String)
+                        {
+                            break;
+                        }
                         // The object is created only when a field arrives, and every path creates
                         // it before returning, so the result is never null.
                         if (obj == null)
@@ -139,6 +155,10 @@
                     }
                 case 2:
                     {
+                        if (!IsInt32WireType(source.WireType))
+                        {
+                            break;
+                        }
                         if (obj == null)
                         {
                             obj = new Data.GameData();
@@ -149,6 +169,12 @@
                     }
                 case 3:
                     {
+                        // A first header that is neither packed nor an integer is skipped without
+                        // touching difficulty.
+                        if (source.WireType != WireType.String && !IsInt32WireType(source.WireType))
+                        {
+                            break;
+                        }
                         if (obj == null)
                         {
                             obj = new Data.GameData();
@@ -156,28 +182,32 @@
                         }
                         int[] difficulty = obj.difficulty;
                         System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-                        // Accepts both encodings. A length-delimited wire type means packed values
-                        // inside one sub-item, and any other wire type means repeated headers that
-                        // each carry one value.
-                        if (source.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(WireType.Variant, source))
+                        // Accepts both encodings, also mixed. A length-delimited wire type means
+                        // packed values inside one sub-item, and an integer wire type means one
+                        // value per header. Reading goes on while the next header has the same
+                        // field number, and stops without using up a different header. A header
+                        // whose wire type holds neither is skipped.
+                        int fieldNumber = source.FieldNumber;
+                        do
+                        {
+                            if (source.WireType == WireType.String)
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(source);
+                                while (ProtoReader.HasSubValue(WireType.Variant, source))
+                                {
+                                    list.Add(source.ReadInt32());
+                                }
+                                ProtoReader.EndSubItem(token, source);
+                            }
+                            else if (IsInt32WireType(source.WireType))
                             {
                                 list.Add(source.ReadInt32());
                             }
-                            ProtoReader.EndSubItem(token, source);
-                        }
-                        else
-                        {
-                            // Keeps reading values while the next header has the same field
-                            // number, and stops without using up a different header.
-                            int fieldNumber = source.FieldNumber;
-                            do
+                            else
                             {
-                                list.Add(source.ReadInt32());
-                            } while (source.TryReadFieldHeader(fieldNumber));
-                        }
+                                source.SkipField();
+                            }
+                        } while (source.TryReadFieldHeader(fieldNumber));
                         int length;
                         if (difficulty == null)
                         {
@@ -203,6 +233,10 @@
                     }
                 case 4:
                     {
+                        if (!IsInt32WireType(source.WireType))
+                        {
+                            break;
+                        }
                         if (obj == null)
                         {
                             obj = new Data.GameData();
@@ -213,6 +247,10 @@
                     }
                 case 100:
                     {
+                        if (source.WireType != WireType.String)
+                        {
+                            break;
+                        }
                         if (obj == null)
                         {
                             obj = new Data.GameData();
@@ -227,8 +265,9 @@
                     }
             }
 
-            // Reached only for field numbers no case handles. The object is still created so that
-            // an unknown field alone gives an instance.
+            // Reached for field numbers no case handles, and for a known field whose wire type
+            // cannot carry its value. The object is still created so that such a field alone
+            // gives an instance.
             if (obj == null)
             {
                 obj = new Data.GameData();
@@ -283,6 +322,12 @@
                         {
                             obj = new Data.Root();
                             ProtoReader.NoteObject(obj, source);
+                        }
+                        // A field 1 that is neither length-delimited nor a group cannot carry the
+                        // sub-message, so it is skipped like an unknown field.
+                        if (source.WireType != WireType.String && source.WireType != WireType.StartGroup)
+                        {
+                            break;
                         }
                         // The token limits the inner Read to this sub-message's bytes, so its loop
                         // ends where the sub-message ends.
